A supplier can be filled with any text today: an empty or blank display name, an email without a domain, or a phone or fax number full of letters. The container accepts all of it and the provider saves it as it is. That bad data then shows up in supplier lists and purchase contacts. Callers need a way to ask a supplier whether its data is acceptable, and to get readable messages naming each problem. Existing rows must still load unchanged, and saving must not change behaviour for callers that do not ask.

Supplier data lives in a DataClass built for "ecommerce.supplier". Each property reads its column through ValidationHelper with a fallback and writes straight back with SetValue. The fallbacks decide how missing values look: text reads as "", the ID reads as 0, the enabled flag reads as false. Nothing in the class looks at the values themselves. A display name of three spaces, an email of "sales@tools" or a phone of "call us" all go through the setters unchanged. The provider then inserts or updates the DataClass as it stands, choosing on whether SupplierID is greater than 0.

The class is the one place that knows what a supplier consists of, so the rules for what makes a supplier acceptable belong here too. If each form or import job checks on its own, the rules drift apart. I want one method that inspects the current values and returns the problems as readable messages. I also want a boolean shortcut for callers that only need a yes or no.

The setters are the other obvious place for checks, and I reject them. The row constructor builds the DataClass straight from a query's DataRow. Setters would never see those values, so checks there could not cover loaded data anyway. Throwing from setters would also break code that fills properties one by one and checks at the end. The supplier test helper sets the display name and the enabled flag in separate statements. Some row may already hold a blank phone or an odd email, and loading and editing such a row must keep working. A separate check keeps every current caller's behaviour unchanged and lets a form gather every problem at once instead of stopping at the first.

I also leave the provider's save path alone. Making SetSupplierInfo refuse invalid suppliers would change what current callers get. Callers that want the check call the new method before saving. Whether to enforce it at save time is a later decision for the provider.

These are the rules. The display name is required and must contain something other than white space. The email is optional, but when present it must look like a single address: no white space, exactly one "@", and a dot somewhere in the part after the "@". Phone and fax are optional, but when present they may hold only digits, spaces and the separators "+", "-", "/", ".", "(" and ")", with at least one digit. Separators alone are no number. The ID must not be negative. 0 stays legal because a new, unsaved supplier reports 0. The enabled flag is a boolean and has nothing to check.

For the patterns I use System.Text.RegularExpressions from the standard library. I do not reach for an email helper in ValidationHelper, because the class only calls GetString, GetInteger and GetBoolean on it, and I would rather not rely on members it does not already use. The two patterns become private static readonly Regex fields with RegexOptions.Compiled, since they never change and may be checked on every form post. The email pattern is ^[^@\s]+@[^@\s]+\.[^@\s]+$. It is deliberately loose: it catches typos, not every RFC corner. The phone pattern is ^[+\-/.() ]*[0-9][0-9+\-/.() ]*$. It allows the separators before the first digit and anything from the allowed set after it, which forces at least one digit.

White space at the edges should not fail a check. A pasted email with a trailing space is still the right address. So every text value is trimmed before testing, and a value that is only white space counts as empty. For email, phone and fax that means no error. For the display name it means the "required" error. The getters fall back to "" and so should never return null. I still guard with ?? string.Empty before Trim, so a ValidationHelper that passes null through would not turn validation into a NullReferenceException. I compare with Length == 0 rather than against a literal.

The messages name the field and, for email, phone and fax, quote the trimmed value, so a form can show them directly. Phone and fax share a private helper that takes the field name, so the two messages cannot drift apart. The method returns List<string>, which needs System.Collections.Generic. It is virtual like every column property here, so a subclass can add rules. The boolean property is true exactly when that list is empty, and it sits in the public properties region with the others.

Take a supplier with display name "Tool Supply", email "sales@tools" and phone "+420 (5) 123-456". Today nothing objects and it saves as is. Under the new rules the display name passes. The phone passes: "+" matches the leading class, "4" is the required digit, and spaces, parentheses, digits and the dash all belong to the trailing class. The email fails because no dot follows the "@". The result is one message, "Supplier email 'sales@tools' is not a valid e-mail address.", and the boolean is false.

Take another with display name "   ", no email and fax "--". The display name trims to nothing and yields "Supplier display name is required.". The empty email is skipped. The fax trims to "--", which has no digit, so it yields a message saying the fax may contain only digits, spaces and the listed characters. That makes two messages. A supplier built like the test helper's, with only a display name and a flag, has empty contact fields and an ID of 0, so it validates cleanly. That matches how it saves today.

Other edges: a negative ID can only arrive through the setter, since stored IDs come from the database, and it gets a clear message instead of silently taking the insert path in the provider. "first.last@tools" still fails because the dot sits before the "@". An email with two "@" fails because neither side may contain one. Letters in a phone number, as in "ext. 12", fail. That is intended, because an extension does not belong in a dialable field.

The property summaries for fax, email, ID, phone and display name currently say only what the field is. I extend each with its rule, so someone reading a property sees the constraint next to it without opening Validate.

Nothing existing changes. The getters, setters, fallbacks, constructors and the DataClass property stay as they are. No column or class name is touched, so stored data and the provider's Insert, Update and Delete work exactly as before. Every existing use keeps compiling and gets the same values.

A test should pin each rule separately. A blank display name gives exactly one error. "sales@tools" fails and "sales@tools.example" passes. Whitespace-only email, phone and fax give no error. "--" and "ext. 12" fail as phone or fax. "+420 (5) 123-456" passes. An ID of 0 passes and -1 fails. It should also check that a supplier failing several rules gets all the messages in one call, and that the boolean agrees with an empty list.

@@ -4,6 +4,9 @@
  * Each property reads its column through ValidationHelper with a fallback and writes the value
  * back with SetValue.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 using CMS.DataEngine;
 using CMS.GlobalHelper;
 
@@ -21,6 +24,20 @@
         private DataClass mDataClass;
 
 
+        /// <summary>
+        /// Pattern a supplier e-mail must match: a local part, one "@" and a domain containing a
+        /// dot, all without white space.
+        /// </summary>
+        private static readonly Regex mEmailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+
+        /// <summary>
+        /// Pattern a supplier phone or fax number must match: digits, spaces and the separators
+        /// + - / . ( ), with at least one digit.
+        /// </summary>
+        private static readonly Regex mPhoneRegex = new Regex(@"^[+\-/.() ]*[0-9][0-9+\-/.() ]*$", RegexOptions.Compiled);
+
+
         #region "Public properties"
 
         /// <summary>
@@ -36,7 +53,8 @@
 
 
         /// <summary>
-        /// Supplier fax.
+        /// Supplier fax. Optional; when not empty it may hold only digits, spaces and the
+        /// characters + - / . ( ) and must contain at least one digit (checked by Validate).
         /// </summary>
         public virtual string SupplierFax
         {
@@ -54,7 +72,8 @@
 
 
         /// <summary>
-        /// Supplier email.
+        /// Supplier email. Optional; when not empty it must be a single e-mail address (checked by
+        /// Validate).
         /// </summary>
         public virtual string SupplierEmail
         {
@@ -70,7 +89,7 @@
 
 
         /// <summary>
-        /// Supplier ID.
+        /// Supplier ID. Must not be negative; 0 means the supplier is not saved yet.
         /// </summary>
         public virtual int SupplierID
         {
@@ -87,7 +106,8 @@
 
 
         /// <summary>
-        /// Supplier phone.
+        /// Supplier phone. Optional; when not empty it may hold only digits, spaces and the
+        /// characters + - / . ( ) and must contain at least one digit (checked by Validate).
         /// </summary>
         public virtual string SupplierPhone
         {
@@ -103,7 +123,8 @@
 
 
         /// <summary>
-        /// Supplier display name.
+        /// Supplier display name. Required: it must hold more than white space (checked by
+        /// Validate).
         /// </summary>
         public virtual string SupplierDisplayName
         {
@@ -136,6 +157,18 @@
         }
 
 
+        /// <summary>
+        /// True if Validate finds no problem with the supplier data.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
+
         #endregion
 
 
@@ -163,5 +196,63 @@
 
 
         #endregion
+
+
+        #region "Public methods"
+
+        /// <summary>
+        /// Checks the supplier data and returns a message for every problem found. The list is
+        /// empty when the supplier data is acceptable. Values are trimmed before they are checked,
+        /// and optional values holding only white space count as empty.
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (SupplierID < 0)
+            {
+                errors.Add("Supplier ID must not be negative.");
+            }
+
+            string displayName = (SupplierDisplayName ?? string.Empty).Trim();
+            if (displayName.Length == 0)
+            {
+                errors.Add("Supplier display name is required.");
+            }
+
+            string email = (SupplierEmail ?? string.Empty).Trim();
+            if ((email.Length > 0) && !mEmailRegex.IsMatch(email))
+            {
+                errors.Add("Supplier email '" + email + "' is not a valid e-mail address.");
+            }
+
+            AddNumberError(errors, "phone", SupplierPhone);
+            AddNumberError(errors, "fax", SupplierFax);
+
+            return errors;
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Adds a message to the list if the given phone or fax number is not empty and does not
+        /// match the allowed format.
+        /// </summary>
+        /// <param name="errors">List of messages to add to</param>
+        /// <param name="fieldName">Field name used in the message</param>
+        /// <param name="number">Number to check</param>
+        private static void AddNumberError(List<string> errors, string fieldName, string number)
+        {
+            string value = (number ?? string.Empty).Trim();
+            if ((value.Length > 0) && !mPhoneRegex.IsMatch(value))
+            {
+                errors.Add("Supplier " + fieldName + " '" + value + "' may contain only digits, spaces and the characters + - / . ( ) and must contain a digit.");
+            }
+        }
+
+        #endregion
     }
 }
